When the magazine runs dry, the round stalls until the player finds and presses the reload button. Every further shot just plays the empty sound, even while the timer keeps counting down. A designer should be able to switch on an automatic refill that happens a short, configurable time after the last bullet is fired. With the option off, behaviour stays exactly as it is.

Today the remaining bullet count lives only in bulletText as "remaining/Capacity". fire() parses it, decrements it and writes it back. Once the number before the slash reaches 0, the else branch plays emptySound and nothing else happens. Apart from a restart through OnEnable, only resetButtonClick refills the magazine, by rewriting the text to Capacity + "/" + Capacity and playing resetSound. On a timed touch round, a player who holds fire on the right half of the screen keeps hearing clicks and loses seconds until they reach for the button. There is no way to make the refill happen on its own.

I want two inspector fields. autoReload defaults to false, so the gun setup code that only assigns Capacity, gunSound, recoil and typeVelocity keeps today's behaviour. reloadDelay is in seconds and defaults to 1. A small coroutine waits that long and then calls resetButtonClick. Reusing the button handler keeps one definition of what a reload is: the same sound, the same text format, the same Capacity. fire() already parses that text, so it picks up the refill without change.

The choice I care most about is where to trigger the refill. The obvious spot is the else branch that plays emptySound. But while fire is held, FixedUpdate starts a fire() coroutine every typeVelocity steps, so that branch runs again and again. Each run would start another reload coroutine and play resetSound many times. Guarding it with a flag brings its own trouble: if the object is disabled mid-wait, Unity stops the coroutine and the flag could stay set for good. So I trigger it instead in the shot that brings bulletCapacity down to exactly 0, right after the text is written back. That happens once per magazine. If the object is disabled before the refill, nothing goes wrong either, because OnEnable rewrites the text to a full magazine.

Inside the coroutine I refill only if the count before the slash is still "0". The player may press reload during the wait, or redoButtonClick may rerun OnEnable. In both cases the magazine is already full, and the check avoids a second resetSound. A narrow case remains. If the player reloads by hand and empties the whole magazine again within reloadDelay, the first coroutine refills early. That is harmless and hard to reach with a delay of about a second. The refill can also happen after the results panel is up. That only rewrites text that the next OnEnable overwrites anyway and plays resetSound.

As an example, take Capacity 30 and a text of "1/30". The next shot writes "0/30". With autoReload false, nothing more happens, and each later shot plays emptySound while the text stays "0/30". That matches today. With autoReload true and reloadDelay 1, the same shot schedules the refill, and one second later the text reads "30/30" with a single resetSound. A test should pin down four things. The refill fires once per emptied magazine. It does not fire when the option is off. A manual reload inside the delay leaves only one reload sound.

@@ -73,6 +73,28 @@
     /// </summary>
     public float shakeTime;
 
+    /// <summary>
+    /// When set, the magazine refills by itself reloadDelay seconds after its last bullet is
+    /// fired, as if the reload button had been pressed.
+    /// </summary>
+    public bool autoReload;
+    /// <summary>
+    /// Seconds between the last bullet and the automatic refill.
+    /// </summary>
+    public float reloadDelay = 1f;
+
+    /// waitTime 等待时间
+    IEnumerator reloadAfter(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // A manual reload or a restart during the wait has already refilled the magazine, so
+        // only a still-empty magazine is refilled and the reload sound plays once.
+        if (bulletText.text.Split('/')[0] == "0")
+        {
+            resetButtonClick();
+        }
+    }
+
     IEnumerator fire()
     {
         // The remaining bullet count exists only as the number before the slash in bulletText, as
@@ -85,6 +107,12 @@
             if (bulletCapacity-- > 0)
             {
                 bulletText.text = bulletCapacity + "/" + Capacity;
+                // Only the shot that empties the magazine schedules the refill, so later empty
+                // shots do not start more reloads.
+                if (autoReload && bulletCapacity == 0)
+                {
+                    StartCoroutine(reloadAfter(reloadDelay));
+                }
                 lastTime = Time.time;
                 audioSouse.PlayOneShot(gunSound, 1f);
 
